Device operations started from the menu (setting the frame mode, toggling a channel selection, resetting, saving and restoring the register map) leave no lasting record. Once a message box is dismissed, nobody can tell what was requested, what the device answered or how long it took, and an exception from most of these calls leaves no explanation. Please write the requests, confirmations and refusals, results, durations and exceptions to the standard .NET trace output, so that overlapping operations can be told apart. The reset error box should also say that the reset failed, not just show a bare status. Everything else should behave as it does today.

The five handlers that talk to the device share one shape: they take the click, queue a work item on the thread pool, make one call on lorvedorTofApi there and react to the outcome. The only outward sign of that outcome is a message box. For the frame mode even that exists only when the status is something other than Status.Ok, so a successful change passes in complete silence. When someone later asks why a sensor is in an unexpected mode, there is nothing to read back.

The exceptional path is worse. The reset, the register map save, the register map restore and the frame mode call run directly in a pool work item with no try around them. An exception leaving a pool thread normally ends the process, and nothing in these handlers notes which menu action was under way. Only the channel toggle has a catch, because that call reports failure by throwing instead of returning a status.

The reset has a smaller gap of its own. Its error box shows status.ToString() and nothing else, under the title "Error". Since the restore handler can also trigger the reset after a successful restore, a user may see a lone status name and reasonably take it for a failed restore. I want that text to read "Error resetting device: " followed by the status. It is the one visible text I intend to change.

For the record itself I choose System.Diagnostics.Trace. It needs no new dependency, it works from any thread, and whoever runs the application decides where the lines go by attaching listeners. The alternative suggested by the code is a richer message box, but a box is gone once it is closed and it would interrupt people on success. I bring in Trace and Stopwatch as aliases, in the same manner as Status and FrameMode, so that no other type from that namespace enters this file's scope.

I put the measuring and writing in one private method, traceDeviceCall, instead of repeating it in each handler. It takes a description and a delegate returning Status, writes a start line, runs the delegate, writes a result line and hands the status back untouched. The handlers then keep their existing branches on status. Five hand-written copies would drift apart in wording, and consistent wording is most of what makes a log searchable.

The toggle does not fit that delegate type, so traceDeviceAction wraps it and treats a normal return as Status.Ok. The trace therefore says "returned Ok" for a call that never produced a status itself. I accept that slight looseness, because to a reader it means the same thing, and the comment on the method says so. The alternative is a second copy of the timing and exception code for a single caller.

Overlap is a real concern. Nothing in the frame mode or reset handlers stops a second click while the first work item is still running, and two calls with the same description would then produce start and result lines that cannot be paired. Each call therefore takes a number from a static counter through Interlocked.Increment, and both of its lines carry it. The counter is static because an application may hold more than one menu, and numbers that repeat per instance would bring the ambiguity back.

I also write a line at the moment of the click, before the work is queued. That separates two situations that look identical to a user: the pool has not yet started the work item, or the device call is taking a long time. A request line with no start line after it points at the first, and a start line with no result line points at the second. The stopwatch begins only when the call does, so time spent waiting in the queue is not charged to the device.

Take a reset that succeeds as the first device call of the process. Under the present lines sendReset returns Status.Ok, the comparison with Status.Ok is false for inequality, and nothing appears anywhere. Under the new lines the trace holds "Menu: device reset requested", then "Menu: call 1 started: reset device", then "Menu: call 1 returned Ok after 12 ms: reset device" if the call happens to take 12 milliseconds. The user still sees no box.

Now suppose writeRegMapToNvm throws an InvalidOperationException after the user has confirmed the save. At present the exception leaves the work item at once and the handler records nothing. With the new lines an error entry gives the call number, the elapsed time, "save register map to NVM" and the full exception including its stack, and then the same exception continues on its way. I rethrow with a bare throw on purpose, since swallowing it would turn a diagnostic change into a change of error handling.

Because such an exception may be the last thing the process does, I flush the trace right after writing the error. A listener that buffers into a file could otherwise lose exactly the entry that matters most. I flush only there, and not after every line, so ordinary calls do not pay for it. A status other than Ok is written as a warning and an exception as an error, which lets a listener filter by severity.

The two confirmation questions deserve entries as well, because saving overwrites a stored register map and restoring deletes one. A refusal is written before the early return, and an acceptance before the wait cursor is set. After a successful restore I also note whether the user took up the offered reset, since a device that has not been reset afterwards may well be what someone is puzzling over. The questions, their order and the conditions on their answers stay as they are.

Callers should notice nothing beyond the trace and the reset text. The hosts build the bar through calls such as addMenuItemTools and addMenuItemFrameModes, and the logger creates the menu with new Menu(this); none of those signatures is involved. The click handlers keep their names and parameters too, which matters because the XAML probably refers to them by name. The trace calls take effect only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test can add its own listener to Trace.Listeners and drive the behaviour with a fake device API. It should pin down that an Ok status gives one start and one result line with the same number, that another status gives a warning and still reaches the handler unchanged, and that a thrown exception is written and then arrives as the same object. Two overlapping calls should carry different numbers. Durations should only be checked for presence, and the message boxes probably mean that the confirmation paths are best checked by hand.

@@ -23,6 +23,8 @@
 using ZalneDex;
 using Status = JalveTia.C.Status;
 using FrameMode = JalveTia.C.FrameMode;
+using Trace = System.Diagnostics.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Lorvedor.PluginFramework.Modules
 {
@@ -60,6 +62,82 @@
         public override void module_Closing()
         {
             // Nothing to do here
+        }
+
+        /// <summary>
+        /// Starts every trace line written by this class, so that its lines can be found in a log
+        /// shared with other modules.
+        /// </summary>
+        private const string tracePrefix = "Menu: ";
+
+        /// <summary>
+        /// Number of the most recent device call. Calls run on thread-pool threads and can
+        /// overlap, so each one gets its own number to pair its start line with its result line.
+        /// </summary>
+        private static int lastDeviceCall = 0;
+
+        /// <summary>
+        /// Traces something the user requested, confirmed or declined
+        /// </summary>
+        /// <param name="action">Text describing what the user did</param>
+        private static void traceUserAction(string action)
+        {
+            Trace.TraceInformation(tracePrefix + action);
+        }
+
+        /// <summary>
+        /// Runs a device call and traces its start, its result and the time it took
+        /// </summary>
+        /// <param name="description">Text describing the call in the trace</param>
+        /// <param name="deviceCall">The device call to run</param>
+        /// <returns>The status returned by the device call</returns>
+        private static Status traceDeviceCall(string description, Func<Status> deviceCall)
+        {
+            int number = Interlocked.Increment(ref lastDeviceCall);
+            Trace.TraceInformation("{0}call {1} started: {2}", tracePrefix, number, description);
+
+            // Started here and not at the click, so time spent in the thread-pool queue is not
+            // counted as device time.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Status status;
+            try
+            {
+                status = deviceCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}call {1} threw after {2} ms: {3}: {4}",
+                    tracePrefix, number, stopwatch.ElapsedMilliseconds, description, ex);
+                // An exception that leaves a thread-pool thread ends the process, so buffered
+                // listeners have to write this line now.
+                Trace.Flush();
+                throw;
+            }
+            long elapsed = stopwatch.ElapsedMilliseconds;
+
+            if (status == Status.Ok)
+                Trace.TraceInformation("{0}call {1} returned {2} after {3} ms: {4}",
+                    tracePrefix, number, status, elapsed, description);
+            else
+                Trace.TraceWarning("{0}call {1} returned {2} after {3} ms: {4}",
+                    tracePrefix, number, status, elapsed, description);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Same as traceDeviceCall, for device calls that report failure by throwing. A call that
+        /// does not throw is traced as Ok.
+        /// </summary>
+        /// <param name="description">Text describing the call in the trace</param>
+        /// <param name="deviceAction">The device call to run</param>
+        private static void traceDeviceAction(string description, Action deviceAction)
+        {
+            traceDeviceCall(description, () =>
+            {
+                deviceAction();
+                return Status.Ok;
+            });
         }
 
         /// <summary>
@@ -180,13 +258,15 @@
             // The Tag must be a string matching a FrameMode member name; otherwise Enum.Parse
             // throws here on the UI thread, before any work is queued.
             FrameMode frameMode = (FrameMode)Enum.Parse(typeof(FrameMode), (string)fromSender.Tag);
+            traceUserAction("frame mode " + frameMode.ToString() + " requested");
 
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 // Compared to the other methods in this class, BTAsetFrameMode is pretty slow and blocks the UI
                 // So we call it in a separate thread
 
-                Status status = lorvedorTofApi.setFrameMode(frameMode);
+                Status status = traceDeviceCall("set frame mode " + frameMode.ToString(),
+                    () => lorvedorTofApi.setFrameMode(frameMode));
 
                 // Any status other than Ok is shown along with its name.
                 if (status != Status.Ok)
@@ -199,6 +279,7 @@
             MenuItem fromSender = (MenuItem)sender;
             // Same Tag rule as frame mode, parsed as a ChannelSelection member name.
             ChannelSelection channelSelection = (ChannelSelection)Enum.Parse(typeof(ChannelSelection), (string)fromSender.Tag);
+            traceUserAction("toggle of channel selection " + channelSelection.ToString() + " requested");
 
             ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -206,7 +287,8 @@
                 {
                     // This call reports failure by throwing, not by returning a Status, so it is
                     // wrapped in try/catch.
-                    lorvedorTofApi.toggleChannelSelection(channelSelection);
+                    traceDeviceAction("toggle channel selection " + channelSelection.ToString(),
+                        () => lorvedorTofApi.toggleChannelSelection(channelSelection));
                 }
                 catch (Exception ex)
                 {
@@ -236,14 +318,17 @@
 
         private void itemResetDevice_Click(object sender, RoutedEventArgs e)
         {
+            traceUserAction("device reset requested");
+
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 // The restore handler calls this method with null sender and args as well, which
                 // is fine because neither is used.
-                Status status = lorvedorTofApi.sendReset();
-
+                Status status = traceDeviceCall("reset device", () => lorvedorTofApi.sendReset());
+
+                // The message names the reset, because it can also appear after a restore.
                 if (status != Status.Ok)
-                    MessageBox.Show(status.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    MessageBox.Show("Error resetting device: " + status.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             });
         }
 
@@ -251,13 +336,18 @@
         {
             // Answering No stops here, before anything is written to the device.
             if (MessageBox.Show("Are you sure you want to OVERWRITE any stored register map with the current one?", "Sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            {
+                traceUserAction("register map save declined");
                 return;
+            }
+            traceUserAction("register map save confirmed");
 
             // The wait cursor stays until the worker clears it after the save finishes.
             Mouse.OverrideCursor = Cursors.Wait;
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                Status status = lorvedorTofApi.writeRegMapToNvm();
+                Status status = traceDeviceCall("save register map to NVM",
+                    () => lorvedorTofApi.writeRegMapToNvm());
 
                 if (status == Status.Ok)
                     MessageBox.Show("Saved register map to NVM successfully", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -274,22 +364,30 @@
         private void itemRestoreRegmap_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Are you sure you want to DELETE the stored register map?", "Sure?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            {
+                traceUserAction("register map restore declined");
                 return;
+            }
+            traceUserAction("register map restore confirmed");
 
             Mouse.OverrideCursor = Cursors.Wait;
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                Status status = lorvedorTofApi.restoreDefaultRegMap();
+                Status status = traceDeviceCall("restore default register map",
+                    () => lorvedorTofApi.restoreDefaultRegMap());
 
                 if (status == Status.Ok)
                 {
                     // On success, the user can choose to reset the device right away.
                     if (MessageBox.Show("Restored default register map successfully." + Utils.nl + "Do you want to reset the device now?", "Success", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
+                        traceUserAction("reset after register map restore confirmed");
                         // This queues a separate reset work item; the cursor is cleared next
                         // without waiting for the reset to finish.
                         itemResetDevice_Click(null, null);
                     }
+                    else
+                        traceUserAction("reset after register map restore declined");
                 }
                 else
                     MessageBox.Show("Error restoring default register map: " + status.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
